When a fresh install starts while the product is already running, the updater shows a warning with only an OK button and then always quits. A user who closes the product in response still has to find and start the installer again, because the warning is a dead end. The warning should instead let the user close the product and retry, and the install should go on once the product is really gone. Choosing to cancel, or dismissing the box, should still end the process with code 0 as it does now.

Today the running-product check for a fresh install does one thing whatever happens. It queries the two product process names. If either is running, it shows one of three warnings with a single OK button, calls Application.Exit and then Environment.Exit(0). Pressing OK cannot lead anywhere else, so the warning is informational only. Even a user who closes the product straight away has lost this run of the installer and must start it again.

The cause is simply that the dialog offers no choice and its result is ignored. MessageBox.Show returns a DialogResult. With MessageBoxButtons.OK it can only say OK, and nothing looks at it before Environment.Exit(0). The fix is to let the dialog ask a real question and to act on the answer.

I use MessageBoxButtons.RetryCancel, the standard Windows Forms pairing for "fix the condition and try again". Retry means the user has closed, or is closing, the product and wants the install to continue. Cancel keeps today's behaviour exactly: Application.Exit, then Environment.Exit(0), with the same exit code and the same guarantee that Run never returns. Closing the box with its title-bar button on a RetryCancel box yields Cancel. So I treat anything other than Retry as cancel, which also covers any unexpected result safely.

Retry cannot just re-query the process list at once. Closing the product's window does not mean its process is gone. It may still be saving settings or tearing down for a few seconds, and an immediate GetProcessesByName would usually find it again and show the warning a second time for no good reason. So after Retry I keep the Process objects returned by the query and wait on them with WaitForExit. The wait is bounded by one shared deadline of 10000 ms, held in a new private constant, RunningProductExitWaitMilliseconds. Then the whole check runs again from the top. That makes the method a loop. The install goes on only when a fresh query finds no process under either name, so a Retry pressed while the product is still open just brings the warning back once the wait is over.

I considered polling GetProcessesByName in a sleep loop instead of waiting on the handles. But WaitForExit returns the moment the process ends, needs no polling interval, and uses objects I already have. I also considered an unbounded wait. That would leave a user who pressed Retry without closing anything staring at nothing, with no dialog and no progress. The bounded wait followed by the warning again keeps the user in control.

The waiting lives in a small static helper, WaitForProcessesToExit. It takes the combined array of both name queries and a timeout, and it measures elapsed time with a Stopwatch, so the total wait stays under one deadline instead of 10 seconds per process. For each process it works out the remaining time and calls WaitForExit only while some is left. A failure on one process, such as a handle that cannot be opened because it belongs to another session, or a process that has already gone, is caught, logged at info level and counted as done. The next query decides whether anything is really still running. Each Process is disposed in a finally block, so repeated retries do not pile up handles. The helper needs nothing new to import: Process and Stopwatch come from System.Diagnostics, which is already imported, and DialogResult comes from System.Windows.Forms.

Inside the loop I keep the existing names t1someVersionrunning and brandNameT1SomeVersionrunning and the existing choice of message. The brand switch "BRIBENO" picks the SmartStation message whichever process runs. Otherwise the first process name picks its message when it runs, and else the second name's message. The only differences are that each branch assigns the result to a local DialogResult, and that the buttons are RetryCancel instead of OK. Every branch assigns the local, so the compiler sees it as definitely assigned before the Retry test.

The outer try/catch stays as it is. If GetProcessesByName throws on any round, the exception is logged as "Exception occured in CheckIfT1IsRunningAndNotifyUser." and the install goes on, just as a failing first query does today. The comment in Run said the check "may end the whole process". That is now only half the story, so I reword it: the check returns once the product is closed, or ends the process on Cancel. The doc comment on the check also claimed it always ends the process when a product is running, and I rewrite it to describe Retry, the wait, the re-check and Cancel.

Take a concrete case. The product runs under the first process name, there is no brand switch, and the user closes the product and answers the box. Today the user presses OK and the process exits with code 0. Nothing is installed, and no window thread has been started, because the check runs before ShowWindow. With the change the user presses Retry, and the log gets "Retry chosen, waiting up to 10000 ms for 1 running process(es) to exit". Suppose the product process ends 3 seconds later. WaitForExit returns, the next query finds zero processes, and the method returns. Run then creates the remote status, opens the pipe if asked, shows the wizard and carries on with the fresh install.

Second case: the user presses Retry without closing anything. The wait runs the full 10000 ms, the query still finds the process, and the same warning appears again. Pressing Cancel then logs "Installation cancelled while the product is running", calls Application.Exit and exits with 0, which matches today's result for a plain OK.

Edge cases. If both names run at once, both arrays join the wait and the brand or first-name message is chosen as before. If a second copy of the product starts during the wait, the new query sees it and the warning appears again, which is right. The message box still shows in silent mode. That is unchanged, because the check has never looked at Silent, and a silent fresh install has no wizard to drive anyway. The message texts and captions come from Constants and stay as they are. Their wording probably suits "close the product and retry", but whether any of them tells the user to restart the installer still has to be checked. That wording sits outside this class.

Nothing callers depend on moves. Run still returns 0 or -1 on the same paths, "Exception in Program.Run" is still logged from the same catch, and the upgrade, install and uninstall paths never reach this check.

A test should pin down the helper's timing. If it gets a short-lived child process and a generous timeout, it should return soon after that process ends. If it gets a long-running process and a small timeout, it should return after roughly the timeout and not hang. An already-exited or disposed process should not make it throw. The dialog loop itself is hard to drive in an automated test, so checking it by hand is best: Retry with the product closed continues, Retry with it open shows the box again, and Cancel exits with 0.

@@ -39,6 +39,11 @@
         /// Window thread from ShowWindow; null in silent mode.
         /// </summary>
         private Thread _windowThread;
+        /// <summary>
+        /// How long a Retry on the running-product warning waits for the product's processes to
+        /// finish closing before they are checked again.
+        /// </summary>
+        private const int RunningProductExitWaitMilliseconds = 10000;
 
         /// <summary>
         /// Windows Forms and the message boxes shown on the main thread need a single-threaded
@@ -165,8 +170,8 @@
 
                 _commandLineSwitches = commandLineSwitches;
 
-                // For a fresh install the running-process check comes before anything else and may
-                // end the whole process.
+                // For a fresh install the running-process check comes before anything else: it
+                // returns once the product is closed, or ends the whole process on Cancel.
                 if (_commandLineSwitches.UpdateCommand == UpdateCommand.FreshInstall)
                 {
                     CheckIfT1IsRunningAndNotifyUser(_commandLineSwitches);
@@ -512,44 +517,71 @@
         }
 
         /// <summary>
-        /// Before a fresh install, shows a warning box and ends the process with code 0 when a
-        /// process under either product process name is running. The brand switch selects its own
-        /// message whichever process runs; otherwise the message follows the first process name
-        /// when that one runs, else the second. A failing process query is logged and the install
-        /// goes on.
+        /// Before a fresh install, shows a warning box with Retry and Cancel while a process under
+        /// either product process name is running. The brand switch selects its own message
+        /// whichever process runs; otherwise the message follows the first process name when that
+        /// one runs, else the second. Retry waits up to RunningProductExitWaitMilliseconds for the
+        /// running processes to exit and checks again, so the install goes on once the product is
+        /// closed; Cancel, or closing the box, ends the process with code 0. A failing process
+        /// query is logged and the install goes on.
         /// </summary>
         private static void CheckIfT1IsRunningAndNotifyUser(CommandLineSwitches commandLineSwitches)
         {
             try
             {
-                bool t1someVersionrunning = Process.GetProcessesByName(Constants.MinerexProcessName).Length > 0;
-                bool brandNameT1SomeVersionrunning = Process.GetProcessesByName(Constants.MeltanoProcessName).Length > 0;
-
-                if (t1someVersionrunning | brandNameT1SomeVersionrunning)
-                {
+                while (true)
+                {
+                    Process[] t1Processes = Process.GetProcessesByName(Constants.MinerexProcessName);
+                    Process[] brandNameT1Processes = Process.GetProcessesByName(Constants.MeltanoProcessName);
+                    bool t1someVersionrunning = t1Processes.Length > 0;
+                    bool brandNameT1SomeVersionrunning = brandNameT1Processes.Length > 0;
+
+                    if (!(t1someVersionrunning | brandNameT1SomeVersionrunning))
+                    {
+                        // Nothing runs, or everything closed after a Retry: the install goes on.
+                        return;
+                    }
+
+                    DialogResult answer;
                     if (commandLineSwitches.BrandName == "BRIBENO")
                     {
                         Logger.Info("Another instance of SmartStation is running");
-                        MessageBox.Show(Constants.SSRunningNotificationMessage, Constants.SSRunningNotificationCaption,
-                                   MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        answer = MessageBox.Show(Constants.SSRunningNotificationMessage, Constants.SSRunningNotificationCaption,
+                                   MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
 
                     }
                     else if (t1someVersionrunning)
                     {
                         Logger.Info("Another instance of Minerex ONE is running");
-                        MessageBox.Show(Constants.T1RunningNotificationMessage, Constants.T1RunningNotificationCaption,
-                                   MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        answer = MessageBox.Show(Constants.T1RunningNotificationMessage, Constants.T1RunningNotificationCaption,
+                                   MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
                     }
                     else
                     {
                         Logger.Info("Another instance of MELTANO T1 is running");
-                        MessageBox.Show(Constants.MeltanoRunningNotificationMessage, Constants.MeltanoRunningNotificationCaption,
-                                   MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    Application.Exit();
-                    // Ends the process with code 0 right here; Run never returns and no later
-                    // command step runs.
-                    Environment.Exit(0);
+                        answer = MessageBox.Show(Constants.MeltanoRunningNotificationMessage, Constants.MeltanoRunningNotificationCaption,
+                                   MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    }
+
+                    // Cancel, or closing the box, keeps the old behaviour.
+                    if (answer != DialogResult.Retry)
+                    {
+                        Logger.Info("Installation cancelled while the product is running");
+                        Application.Exit();
+                        // Ends the process with code 0 right here; Run never returns and no later
+                        // command step runs.
+                        Environment.Exit(0);
+                    }
+
+                    // A closed window does not mean a finished process, so wait for the processes
+                    // found above before checking again.
+                    Process[] runningProcesses = new Process[t1Processes.Length + brandNameT1Processes.Length];
+                    t1Processes.CopyTo(runningProcesses, 0);
+                    brandNameT1Processes.CopyTo(runningProcesses, t1Processes.Length);
+
+                    Logger.Info("Retry chosen, waiting up to {0} ms for {1} running process(es) to exit",
+                        RunningProductExitWaitMilliseconds, runningProcesses.Length);
+                    WaitForProcessesToExit(runningProcesses, RunningProductExitWaitMilliseconds);
                 }
             }
             catch (Exception e)
@@ -558,5 +590,35 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Waits until every given process has exited or timeoutMilliseconds has passed in total,
+        /// whichever comes first, and disposes each process. A process that cannot be waited on
+        /// counts as done; the next process query decides whether it still runs.
+        /// </summary>
+        private static void WaitForProcessesToExit(Process[] processes, int timeoutMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            foreach (Process process in processes)
+            {
+                try
+                {
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining > 0)
+                    {
+                        process.WaitForExit((int)remaining);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Access denied or already gone; do not stop the retry for it.
+                    Logger.Info("Could not wait for a running product process: {0}", ex.Message);
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+        }
     }  
 }
